The check for whether a repair group component's actions are still referenced runs its per-table counts while the query that lists those actions is still being read. On a connection that allows only one active result set, that can fail instead of giving an answer. The check should finish reading the actions before counting references, and its true or false answers should stay the same.

DataPortal_Execute opens a reader over the RepairGroupComponentActionID values of one group component. For every row, it calls GetForeignKeyCount once per referencing table from inside the read loop. Each of those calls is a database command of its own, started while the outer reader is still open. If the connection manager hands the nested command the connection that is already open, which is probably its purpose, the command is refused unless multiple active result sets are enabled. If it hands out a separate connection instead, every check ties up two connections. In the first case, the answer depends on a connection setting that has nothing to do with the question being asked.

The cause is purely the interleaving, so I separate the two phases. The action IDs go into a list of integers, the reader, command and connection manager are disposed, and only then does the nested loop over IDs and referencing tables run. Enabling multiple result sets would hide the problem in configuration and leave this method fragile wherever that setting is missing. Folding everything into one joined query per table would also work, but it would bypass GetForeignKeyCount and give this check its own counting logic, which is more than the problem calls for.

Take a component with actions 11 and 12 and two referencing tables, where only 12 is referenced, in the second table. At present the reader sits on the row for 11 when the first count starts. With a shared connection and no multiple result sets, that first count throws and the caller gets an exception. Where the connection does permit it, the loop goes on to 12 and sets the flag to true. With the new order the list holds 11 and 12, nothing is open when the first count starts, and the same four checks run in the same sequence, ending in true. A component with no actions gives an empty list, so no check runs and the flag keeps its false value, just as an empty reader does now.

There are small costs. All IDs are read even when the first one turns out to be referenced, but they are single integers belonging to one component, so the list should stay short. Because the connection manager is released before the checks, each check may have to obtain a connection again; pooling should make that cheap, and I prefer it to holding one idle. The log line and the early return on the first hit stay as they are. The list type needs the generic collections namespace, so that import comes along too.

The repair group component list relies on this boolean when it decides about a component, so its meaning must not move. A test should use a component with at least two actions where only the later one is referenced and expect true, then one whose actions are unreferenced and one without actions, both expecting false. Running the first case on a connection without multiple active result sets is what really pins the ordering down.

@@ -7,6 +7,7 @@
  * the CSLA data portal and read its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Csla.Data;
@@ -381,7 +382,7 @@
                 // action row.
                 var foreignKeys = GetForeignKeyInfoList("RepairGroupComponentActionID");
 
-                int repairGroupComponentActionID;
+                var repairGroupComponentActionIDs = new List<int>();
 
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
@@ -393,25 +394,26 @@
                     using (var cmd = ctx.CreateCommand(CommandType.Text, selectStatement))
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        // All IDs are read before any check starts, because each check runs its
+                        // own command and must not depend on this reader being open.
                         while (dr.Read())
-                        {
-                            // Each action ID found for the component is tested against every
-                            // referencing table.
-                            repairGroupComponentActionID = dr.GetInt32("RepairGroupComponentActionID");
-
-                            foreach (var key in foreignKeys)
-                            {
-                                Logger.Info(String.Format("TableName:{0},ColumnName:{1},RepairGroupComponentActionID:{2}", key.TableName, key.ColumnName, repairGroupComponentActionID));
-
-                                // Each check runs a separate GetForeignKeyCountCommand through the
-                                // data portal while this reader is still open; the first hit
-                                // returns true.
-                                if (GetForeignKeyCount(key.ColumnName, key.TableName, repairGroupComponentActionID) > 0)
-                                {
-                                    _ForeignKeyCount = true;
-                                    return;
-                                }
-                            }
+                            repairGroupComponentActionIDs.Add(dr.GetInt32("RepairGroupComponentActionID"));
+                    }
+                }
+
+                // Each action ID found for the component is tested against every referencing table.
+                foreach (var repairGroupComponentActionID in repairGroupComponentActionIDs)
+                {
+                    foreach (var key in foreignKeys)
+                    {
+                        Logger.Info(String.Format("TableName:{0},ColumnName:{1},RepairGroupComponentActionID:{2}", key.TableName, key.ColumnName, repairGroupComponentActionID));
+
+                        // Each check runs a separate GetForeignKeyCountCommand through the data
+                        // portal; the first hit ends the search.
+                        if (GetForeignKeyCount(key.ColumnName, key.TableName, repairGroupComponentActionID) > 0)
+                        {
+                            _ForeignKeyCount = true;
+                            return;
                         }
                     }
                 }
